If the server's reply to a login never arrives, every later login attempt is silently ignored, so the player stays stuck until the game is restarted. Let a login go out again once the earlier one has waited ten seconds unanswered, without a surplus reply disturbing a finished login.

C2S_Login returns at once while _sending is true, and in these lines the only thing that sets it back to false is S2C_Login. That works as long as every request is answered. If the connection drops after the request leaves, or sending fails with an exception, no reply comes and the flag stays true. Each further call then returns without doing anything, and nothing tells the player why.

I want to keep the guard, because it stops a double tap from sending two logins and wiping the player data twice. So I give it a time limit instead of removing it. Resetting the flag on a disconnect would be more exact, but I know of no such signal here, and it would miss a reply lost on a live connection. I take the time from Environment.TickCount, which does not jump when the device clock is changed, and subtract unchecked so that a wrap of the counter does no harm. Ten seconds is a judgement call; a reconnect faster than that still has to wait it out.

Sending again means two replies can arrive for one login. Today S2C_Login stores any reply, so a late second one would fill LoginAck again after LoginPresent has set it to null on entering the game. I therefore drop a reply when no login is waiting. This also drops a reply nobody asked for; probably the server never sends one, but that has to be checked. A late reply that arrives before any new attempt is still accepted, since the expired limit alone does not clear _sending. The replies are not told apart, so whichever comes first counts.

With a request at tick 1000 and no reply, a call at 4000 is ignored under both versions. A call at 12000 is ignored today; afterwards the difference is 11000, not below 10000, so the login is sent. A test should pin both calls, and that a second reply leaves LoginAck untouched.

@@ -29,6 +29,13 @@
 
     private bool _sending;
 
+    /// <summary>
+    /// How long an unanswered login holds back the next one, in milliseconds.
+    /// </summary>
+    private const int ReplyTimeout = 10000;
+
+    private int _sendTick;
+
     //---------- net
     public const int Login = UserProxy.Login;   //登录
 
@@ -41,15 +48,17 @@
 
     /// <summary>
     /// The account is the SDK's user when the SDK has one, otherwise this device's id. A second call
-    /// before the reply is ignored.
+    /// before the reply is ignored until ReplyTimeout has passed; from then on the login is sent again.
     /// </summary>
     public void C2S_Login()
     {
-        if (_sending)
+        int now = System.Environment.TickCount;
+        if (_sending && unchecked(now - _sendTick) < ReplyTimeout)
         {
             return;
         }
         _sending = true;
+        _sendTick = now;
         LoginFlag = false;
         LoginAck = null;
         ClearPlayerData();
@@ -65,6 +74,11 @@
 
     void S2C_Login(pbLoginAck ack)
     {
+        if (!_sending)
+        {
+            // a login that was sent again can be answered twice; the first reply counts
+            return;
+        }
         _sending = false;
         LoginAck = ack;
     }
